Repeated refits of the proxy model stop only on a fixed count. MaximumReached turns true after three Update calls, whether the coefficients are still moving or stopped changing after the first one, and nothing reports how far a refit moved them. Callers therefore cannot skip refits that no longer improve anything, or tell a settled proxy from one that merely ran out of attempts. Let callers choose how small a relative change counts as settled, end the refits early in that case, and read both outcomes. Without that choice, the refits must stop exactly as today.

MaximumReached is a pure counter test today: it returns _extraUpdates >= MaxUpdates, with MaxUpdates fixed at 3. Update increments that counter, then overwrites the Coefficients of each response with whatever the model returns. The old array is replaced without ever being compared with the new one, so the one piece of information that says whether another refit is worthwhile is lost at the moment it is available.

That matters because of how the flag is consumed. The proxy model accepts a point when the absolute limit state value is at or above its threshold, or when MaximumReached is true. Near the limit state it therefore probably keeps going through refits until the count runs out, even when the first one already reproduces the previous coefficients. Each extra round probably costs real model evaluations, which are what a proxy is there to save.

The natural place to measure the movement is Update, since it is the only method that performs a refit as opposed to a first fit. I want each response holder to take its new array and report how far it moved, and Update to keep the largest of those figures. A single response that is still moving then keeps the whole proxy unsettled, which is right because all responses are refitted in the same pass.

I let MaximumReached include the settled case instead of leaving callers to combine two flags. The existing check already consults that property, so an early stop takes effect there without any change on the calling side. The name becomes slightly broader than its literal meaning, so its comment has to say so. A separate HasConverged property keeps the two reasons distinguishable for anyone who needs to know why refitting ended.

Making the cap of three adjustable is the other obvious option, but it answers a different question. A lower cap would also cut off a proxy that is still improving, and a higher one would spend more on a proxy that has already settled. The movement of the coefficients is the evidence, so I leave the cap as it is and let it act as the backstop.

The change has to be relative, because coefficients of one response can carry very different units. I divide each difference by the larger magnitude of that coefficient before and after the refit. Scaling by the largest coefficient of the response would be more forgiving of noise, but it hides real movement. Going from {1000, 0.5} to {1000, 0.6} would then score only 0.0001, although the second coefficient may multiply a large parameter value. Measured per coefficient it scores 0.1 / 0.6, about 0.167.

The price of that stricter measure is that a coefficient that is essentially round-off can look as if it moves a lot, so the early stop may not trigger. I accept this, because the failure is on the safe side: the refits then end at the cap, exactly as they do now. Declaring a moving proxy settled would be worse, since it would let a poor approximation stand.

A first example: the coefficients go from {2.0, 0.5} to {2.02, 0.5} in the first Update. At present MaximumReached is false afterwards, because 1 >= 3 is false, and two more calls are needed to turn it true. With ConvergenceTolerance at 0.01, the largest change is 0.02 / 2.02, about 0.0099, so HasConverged and MaximumReached are both true after that single call. The {1000, 0.5} example with the same tolerance stays unsettled after one call, and MaximumReached stays false.

The tolerance defaults to zero, and HasConverged requires it to be greater than zero. For a caller that never touches it, MaximumReached therefore reduces to the old counter test, even if a refit returns identical values and the change is exactly 0. Negative and NaN tolerances also fail the greater-than test and leave the early stop off, so I see no need for a setter that throws.

Several inputs need a defined answer. Two equal values count as no change, which also avoids dividing zero by zero when a coefficient is 0 both times. A coefficient that goes from 0 to any finite nonzero value scores 1. Arrays of different length, or a null on either side, give positive infinity, because there is nothing meaningful to compare. That covers a holder created empty and filled for the first time by Update: it takes its values but is not called settled on the strength of that first fill.

A fit that yields NaN also needs care. NaN is not equal to itself, so it reaches the division, and Math.Max carries it through to the final figure. The comparison with the tolerance is then false, so a broken fit never counts as settled. I note this beside HasConverged, because someone could otherwise rewrite the condition as a negated greater-than and silently reverse the outcome.

The recorded change must not outlive the coefficients it describes. It starts at positive infinity and returns there whenever SetCoefficient stores a new first fit; otherwise an old small value could stop refitting of a fresh proxy. The counter is not touched by SetCoefficient today and I leave that alone. Since the proxy model builds a new coefficients object from its first task's result, the tolerance has to be set on the object that will actually be updated. That deserves attention when a caller adopts the option.

Update has two loops with the same body, differing only in where the response count comes from. Measuring in both would duplicate the new logic, so I move the choice of count into a small private method and keep one loop. Prepared response values still win over the first task's result, and with neither present the count is zero: only the counter moves and the recorded change stays as it was. The holder is still looked up before the model is asked for its coefficients. The measurement relies on the model returning a fresh array each time; it is handed no array to fill, so this is probably so, but it should be checked.

Tests should pin down that three calls are still needed with the default tolerance, even with identical coefficients, and that the {2.0, 0.5} case stops after one call at 0.01. They should also cover two responses where only one moves, a changed coefficient count, a NaN coefficient, and the reset through SetCoefficient. One more should run Update with neither prepared values nor tasks and check that the cap is still reached on the third call while LastUpdateChange remains infinite.

@@ -2,9 +2,11 @@
  * Holds one coefficient array per model response and refits them from a proxy model.
  * SetCoefficient fills one response and records the stochasts and headers; Connect can supply the
  * stochasts instead. Update refits every response in one pass and counts its calls, so callers can
- * stop once MaximumReached is true. It takes the response count from the values given to
+ * stop once MaximumReached is true. With a ConvergenceTolerance set, that also happens as soon as a
+ * refit hardly moves the coefficients. Update takes the response count from the values given to
  * PrepareUpdates when present, else from the first task's result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,9 @@
         /// </summary>
         private const int MaxUpdates = 3;
 
+        private double _convergenceTolerance;
         private int _extraUpdates;
+        private double _lastUpdateChange = double.PositiveInfinity;
         private string[] _headers;
         private List<double[]> _responseValues;
         private Stochast[] _stochasts;
@@ -70,11 +74,40 @@
             get { return responseCoefficients.Count; }
         }
 
+        /// <summary>
+        /// Lets MaximumReached stop the refits early, once an Update changes no coefficient by more
+        /// than this fraction of its size. Zero, the default, leaves only the cap on the refits.
+        /// </summary>
+        public double ConvergenceTolerance
+        {
+            get { return _convergenceTolerance; }
+            set { _convergenceTolerance = value; }
+        }
+
+        /// <summary>
+        /// Largest relative change of any coefficient in the last Update that refitted something.
+        /// Infinite before the first one, after SetCoefficient, and when the number of
+        /// coefficients changed.
+        /// </summary>
+        public double LastUpdateChange
+        {
+            get { return _lastUpdateChange; }
+        }
+
+        /// <summary>
+        /// Tells settled coefficients apart from an exhausted cap. Never true without a tolerance.
+        /// </summary>
+        public bool HasConverged
+        {
+            // A NaN change compares as false, so a failed fit never counts as converged.
+            get { return _convergenceTolerance > 0 && _lastUpdateChange <= _convergenceTolerance; }
+        }
+
         public bool MaximumReached
         {
             // Update does not check this itself, so callers must. It becomes true after three
-            // Update calls.
-            get { return _extraUpdates >= MaxUpdates; }
+            // Update calls, or earlier when the coefficients have converged.
+            get { return _extraUpdates >= MaxUpdates || HasConverged; }
         }
 
         public List<ResponseProxyCoefficients> ResponseCoefficients { get { return responseCoefficients; } }
@@ -85,6 +118,8 @@
             responseCoefficients[solicitationIndex].Coefficients = model.GetCoefficients(stochasts, solicitationIndex, ref headers);
             _stochasts = stochasts;
             _headers = headers;
+            // A change measured on earlier coefficients says nothing about this fit.
+            _lastUpdateChange = double.PositiveInfinity;
         }
 
         public string[] GetHeaders()
@@ -117,20 +152,29 @@
             string[] headers = null;
             _extraUpdates++;
 
+            int responseCount = GetResponseCount(model);
+            if (responseCount == 0)
+                return;
+
+            double largestChange = 0;
+            for (var i = 0; i < responseCount; i++)
+            {
+                double change = responseCoefficients[i].Refit(model.GetCoefficients(_stochasts, i, ref headers));
+                largestChange = Math.Max(largestChange, change);
+            }
+
+            _lastUpdateChange = largestChange;
+        }
+
+        /// <summary>
+        /// Prefers the values given to PrepareUpdates; zero when there are no tasks either.
+        /// </summary>
+        private int GetResponseCount(ProxyModel model)
+        {
             if (_responseValues != null)
-            {
-                for (var i = 0; i < _responseValues[0].Length; i++)
-                {
-                    responseCoefficients[i].Coefficients = model.GetCoefficients(_stochasts, i, ref headers);
-                }
-            }
-            else if (model.Tasks.Count > 0)
-            {
-                for (var i = 0; i < model.Tasks[0].Result.Values.Length; i++)
-                {
-                    responseCoefficients[i].Coefficients = model.GetCoefficients(_stochasts, i, ref headers);
-                }
-            }
+                return _responseValues[0].Length;
+
+            return model.Tasks.Count > 0 ? model.Tasks[0].Result.Values.Length : 0;
         }
     }
 
@@ -151,5 +195,37 @@
 
         public string Response { get { return response; } set { response = value; } }
         public double[] Coefficients { get { return coefficients; } set { coefficients = value; } }
+
+        /// <summary>
+        /// Replaces the coefficients and returns the largest relative change among them.
+        /// </summary>
+        internal double Refit(double[] values)
+        {
+            double change = GetLargestChange(coefficients, values);
+            coefficients = values;
+            return change;
+        }
+
+        /// <summary>
+        /// Scales each coefficient by its own size, as they can have different units. Infinite when
+        /// the arrays cannot be compared.
+        /// </summary>
+        private static double GetLargestChange(double[] previous, double[] current)
+        {
+            if (previous == null || current == null || previous.Length != current.Length)
+                return double.PositiveInfinity;
+
+            double largest = 0;
+            for (var i = 0; i < current.Length; i++)
+            {
+                // Also keeps two zeros from being divided by a zero scale.
+                if (current[i] == previous[i])
+                    continue;
+
+                double scale = Math.Max(Math.Abs(previous[i]), Math.Abs(current[i]));
+                largest = Math.Max(largest, Math.Abs(current[i] - previous[i]) / scale);
+            }
+            return largest;
+        }
     }
 }
